The logbook tests spend their waiting time doing expensive work over and over. Each test polls its conditions while pumping messages, and each check is re-evaluated on every pass. On every pass they look up the LED picture box by reflection and fetch resource images by name. They re-read the dialog's current flight and query the logbook database. Some also list the whole captures folder. All of this runs in the loop that also drives the dialog's ticks, so waiting slows the thing being waited on. Polling should cost as little as possible per pass, without dropping or loosening any check.

Every dialog test in this class waits the same way. It changes the stand-in with a Run command, then calls TestEnv.Pump with a predicate until the predicate holds. The header says the helper pumps messages until the dialog's private fields, read by reflection, show the expected state. So the predicate probably runs between message dispatches on the dialog's own thread. Whatever a predicate costs is paid once per pass, and while it runs the dialog cannot handle the tick the test is waiting for. That loop is the hot path of this file, and today it does far more work per pass than the condition needs.

The LED checks are the worst case. The Led property calls TestEnv.Get(d, "pbRec") each time, a reflective lookup of a control that never changes after the dialog is built. Res goes further. It calls Assembly.GetType with the full name of the generated Resources class, then reads a static property by name through TestEnv.Get. A wait such as Pump(() => Led == Res("led_circle_green_bright")) therefore does one type lookup and two reflective member reads on every pass, just to compare two references.

The images can be looked up once. The existing assertions already use Assert.Same(Res(...), Led), and they can only hold if Resources hands back the same instance on each read. So reading each of the three LED images once into static readonly fields compares exactly what the old code compared. I name them YellowBright, GreenBright and GreenDark after the resources they hold. Res stays, because the fields are built from it.

The picture box gets the same treatment. Connect is the point where the dialog is fetched, so right after d is assigned I store pbRec in a field, and Led becomes a plain read of its Image. Every use of Led comes after Connect. The resume test calls ResumeLog before connecting, but it reads no LED there.

The current flight is the next cost. Current reflects into currentLogEntry on each call. It is read inside predicates such as Current.route.Any(...) and Current.arrival != null, and those predicates stay busy for as long as the flight is in progress. The resume test already shows the entry is mutated in place. It asserts Assert.Same(e, Current) and then pumps on e.route.Count and e.arrival directly. A new flight is probably handled the same way: created at departure, then filled in by the ticks.

So once the departure shows up, a test can keep the entry in a local and poll its fields without reflection. I add a small helper that leaves the ground, waits for the departure and returns the entry. TakeOff uses this helper and now also returns the flight, so the existing bare TakeOff() calls still compile. The wait for the departure itself still has to go through Current, since there is no object to hold until it exists.

Holding the reference also fixes a weakness in the first test. It waits on Current.arrival != null, yet the hop test's comment says a stored flight clears currentLogEntry just as a dropped one does. If the dialog clears the field on the same tick it sets the arrival, that predicate dereferences null. With the held entry, the wait is for the arrival itself.

Since the comment makes the claim, I also pin it down. After the dark-green check, the first test now pumps until Current is null. That is a new check, not a loosened one. It states that storing a flight ends the recording, which the test only implied before.

The screenshot test runs a database query on every pass. Its predicate calls logBook.GetScreenShots(Current.guid).Count == 3 until all three captures are attached. Once the wait ends, it calls GetScreenShots again to collect the paths. The converted JPEGs may come in across several ticks, so that query can run many times.

I cannot make a single pass cheaper than one query. I can drop the extra reflection and the extra query. The predicate keeps the entry it read from Current and keeps the projected jpgPath array. It projects to an array so nothing depends on the concrete collection type GetScreenShots returns. When the count reaches three, that array is already the list the assertions need.

The same test then waits for the captures folder to empty with Directory.GetFiles(captures).Length == 0. That builds an array of every file name on each pass, only to compare its length with zero. Directory.EnumerateFiles(...).Any() stops at the first entry it finds and answers the same question.

I leave the other reflective predicates alone: the userPosition check in Connect and the resume test, and the simconnect wait after a crash or exit. Those objects are replaced or cleared by the dialog, so no reference can be held in their place, and reading them through TestEnv.Get is the point of those waits. The waits that must see Current turn null, in the hop test and the sixty-second sampling test, also keep reading Current, because the field being cleared is what they check. The sampling test does take its entry from the new helper for the Assert.Empty on the route.

Take the first test's wait for the bright-green LED as an example. Today each pass does two reflective reads, one type lookup and a reference comparison. With the fields and the stored picture box, a pass reads one property and compares two references. Both succeed on the same tick, once the minimum duration has passed.

In the screenshot test, suppose the late captures are attached on one tick and the fresh one on the next. The old code queries the logbook on every pass until the count reaches 3, then queries once more. The new code queries the same number of times during the wait and not afterwards. The expected paths, the JPEG marker check and the folder check are unchanged.

@@ -35,6 +35,11 @@
         /// </summary>
         private string dir;
         private MainDialog d;
+        /// <summary>
+        /// The recording LED, looked up once per connection so that polling its image costs no
+        /// reflection on each pass of a pump.
+        /// </summary>
+        private PictureBox rec;
 
         /// <summary>
         /// A fresh profile with a short minimum duration and route interval, both airports in the
@@ -47,6 +52,7 @@
             TestEnv.World(dir, World);
             d = MainDialog.Instance;
             d.WindowState = FormWindowState.Minimized;
+            rec = (PictureBox)TestEnv.Get(d, "pbRec");
             Definitions p = Definitions.Instance;
             p.MinDuration = minDuration;
             // Zero seconds between route samples, so each altitude change can be sampled on the
@@ -81,40 +87,62 @@
         /// </summary>
         private static Image Res(string name) => (Image)TestEnv.Get(typeof(MainDialog).Assembly.GetType("WhereAreMyAircraft.Properties.Resources"), name);
         /// <summary>
-        /// The image currently shown by the recording LED.
-        /// </summary>
-        private Image Led => ((PictureBox)TestEnv.Get(d, "pbRec")).Image;
+        /// The three LED states, read from the Resources class once rather than by reflection on
+        /// every pass of a pump; the LED shows these same instances.
+        /// </summary>
+        private static readonly Image YellowBright = Res("led_circle_yellow_bright");
+        private static readonly Image GreenBright = Res("led_circle_green_bright");
+        private static readonly Image GreenDark = Res("led_circle_green_dark");
+        /// <summary>
+        /// The image currently shown by the recording LED; the picture box is looked up once in
+        /// Connect.
+        /// </summary>
+        private Image Led => rec.Image;
+
+        /// <summary>
+        /// Leaving the ground starts a flight with a departure. The entry is returned so that
+        /// later waits poll its fields directly instead of reading currentLogEntry on every pass.
+        /// </summary>
+        private LogEntry LeaveGround()
+        {
+            Run("set SIM ON GROUND = 0");
+            Assert.True(TestEnv.Pump(() => Current?.departure != null));
+            return Current;
+        }
 
         /// <summary>
         /// Leaving the ground starts a flight with a departure; the climb to 3000 must then appear
         /// as a route point before the caller goes on.
         /// </summary>
-        private void TakeOff()
-        {
-            Run("set SIM ON GROUND = 0");
-            Assert.True(TestEnv.Pump(() => Current?.departure != null));
+        private LogEntry TakeOff()
+        {
+            LogEntry flight = LeaveGround();
             Run("set PLANE ALTITUDE = 3000");
-            Assert.True(TestEnv.Pump(() => Current.route.Any(r => r.altitude == 3000)));
+            Assert.True(TestEnv.Pump(() => flight.route.Any(r => r.altitude == 3000)));
+            return flight;
         }
 
         [Fact]
         public void FlightFromTakeOffToLandingIsLoggedAndKeptOnExit()
         {
             Connect();
-            Run("set SIM ON GROUND = 0");
-            Assert.True(TestEnv.Pump(() => Current?.departure != null));
+            LogEntry flight = LeaveGround();
             // Bright yellow right after take-off; with a minimum duration of 1 the hop test shows
             // it stays yellow, while here it turns bright green.
-            Assert.Same(Res("led_circle_yellow_bright"), Led);
+            Assert.Same(YellowBright, Led);
             // The World Y velocity of -5 per second becomes the landing rate per minute: -5 × 60 =
             // -300.
             Run("set PLANE ALTITUDE = 3000;set VELOCITY WORLD Y = -5");
-            Assert.True(TestEnv.Pump(() => Led == Res("led_circle_green_bright")));
-            Assert.True(TestEnv.Pump(() => Current.route.Any(r => r.altitude == 3000)));
+            Assert.True(TestEnv.Pump(() => Led == GreenBright));
+            Assert.True(TestEnv.Pump(() => flight.route.Any(r => r.altitude == 3000)));
             Run(Land);
-            Assert.True(TestEnv.Pump(() => Current.arrival != null));
+            // The landing completes the entry taken at departure, so that entry is polled
+            // directly rather than read out of the dialog again on every pass.
+            Assert.True(TestEnv.Pump(() => flight.arrival != null));
             // Dark green after the landing, when no flight is being recorded.
-            Assert.Same(Res("led_circle_green_dark"), Led);
+            Assert.Same(GreenDark, Led);
+            // Storing the flight clears currentLogEntry, just as dropping one does.
+            Assert.True(TestEnv.Pump(() => Current == null));
             // Exit after the landing leaves the stored flight as it is.
             d.ShutDown();
 
@@ -144,12 +172,12 @@
             // first test keeps it.
             Connect(1);
             TakeOff();
-            Assert.Same(Res("led_circle_yellow_bright"), Led);
+            Assert.Same(YellowBright, Led);
             Run(Land);
             // A dropped flight clears currentLogEntry just as a stored one does, but nothing
             // reaches the logbook.
             Assert.True(TestEnv.Pump(() => Current == null));
-            Assert.Same(Res("led_circle_green_dark"), Led);
+            Assert.Same(GreenDark, Led);
             Assert.Empty(Definitions.Instance.logBook.GetEntries());
         }
 
@@ -173,8 +201,12 @@
             // The screenshot command adds a third capture named after the current clock; the
             // take-off in the same run starts the flight all three attach to.
             Run("set SIM ON GROUND = 0;screenshot");
-            Assert.True(TestEnv.Pump(() => Current?.departure != null && Definitions.Instance.logBook.GetScreenShots(Current.guid).Count == 3));
-            string[] jpgs = Definitions.Instance.logBook.GetScreenShots(Current.guid).Select(x => x.jpgPath).ToArray();
+            // Each pass reads the dialog's entry once and queries the logbook once; the paths of
+            // the pass that finds all three are kept, so no further query is needed.
+            LogEntry flight = null;
+            string[] jpgs = null;
+            Assert.True(TestEnv.Pump(() => (flight = Current)?.departure != null
+                && (jpgs = Definitions.Instance.logBook.GetScreenShots(flight.guid).Select(x => x.jpgPath).ToArray()).Length == 3));
             // The two late captures become JPEGs of the same name in the profile directory, not in
             // the captures folder.
             Assert.Equal(late.Select(x => Path.Combine(dir, x + ".jpg")), jpgs.Where(x => x.Contains("2024-6-20")).OrderBy(x => x));
@@ -185,7 +217,9 @@
             // capture had.
             Assert.All(jpgs, x => Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(x).Take(2)));
             // The captures themselves are deleted on a later tick.
-            Assert.True(TestEnv.Pump(() => Directory.GetFiles(captures).Length == 0));
+            // Enumeration stops at the first file left instead of listing the whole folder on
+            // every pass.
+            Assert.True(TestEnv.Pump(() => !Directory.EnumerateFiles(captures).Any()));
         }
 
         [Theory]
@@ -269,7 +303,7 @@
             // ids 0, 1, 2: the last point goes, new points go on after the highest id
             Assert.Equal(2, e.route.Count);
             Assert.Equal(3, e.setIDs);
-            Assert.Same(Res("led_circle_green_bright"), Led);
+            Assert.Same(GreenBright, Led);
             Assert.True(TestEnv.Pump(() => e.route.Count == 3));
             // The next sample takes id 3, after the highest id kept.
             Assert.Equal(3, e.route[2].id);
@@ -288,12 +322,11 @@
             // Sixty seconds between route samples, so the climb right after take-off comes too
             // soon to be sampled.
             Definitions.Instance.WaypointSeconds = 60;
-            Run("set SIM ON GROUND = 0");
-            Assert.True(TestEnv.Pump(() => Current?.departure != null));
+            LogEntry flight = LeaveGround();
             Run("set PLANE ALTITUDE = 3000");
             // The LED turns bright green even though the route is still empty.
-            Assert.True(TestEnv.Pump(() => Led == Res("led_circle_green_bright")));
-            Assert.Empty(Current.route);
+            Assert.True(TestEnv.Pump(() => Led == GreenBright));
+            Assert.Empty(flight.route);
             Run(Land);
             // Landing with no route points drops the flight, although the minimum duration was
             // passed.
